When a second character is unlocked while the unlock screen is already showing one, the new character immediately replaces the first. The player may never get to read about the first, and nothing brings it back. Each unlocked character should get its own presentation: one that arrives while another is up should wait, and pressing the close button should move on to the next waiting character, in unlock order, closing the screen only when none are left. Characters still waiting when the screen goes away by another route should come up first the next time it presents an unlock.

The screen has one slot and no memory. displayCharacter takes the entry for the stored key out of TalbeniaCollection, puts it in charToFocus for the duration of SetStrings, plays "hello", assigns the portrait and sets lastUnlockedCharacter to null. Nothing in that sequence asks whether somebody else is on display, so a second call simply writes over the first presentation.

The second call is not hypothetical as far as the code goes. MenuManager calls displayCharacter on the static instance whenever that instance is not null, and the method is public. I infer that the call mainly exists to refill a screen that has been opened before, but nothing in displayCharacter separates that case from an unlock that lands while the player is still reading. The first key has already been cleared by then, so the screen has no way back to that character.

Take two unlocks with the keys FIRST and SECOND, both in the collection. Today the call for FIRST fills the screen and clears the key. If SECOND is stored and displayCharacter runs again before the player closes, the labels, sound and portrait switch to SECOND at once. One press of Close then goes straight to NGUIManager.instance.closeScreen, and FIRST has been up only for as long as the gap between the two calls.

With a waiting line the same input goes differently. FIRST is enqueued, nothing is being presented, so it is taken off and shown. SECOND is enqueued while isPresenting is true, so it stays in pendingCharacters and the screen keeps showing FIRST. The first press of Close finds a count of 1 and presents SECOND; the next press finds 0 and closes the screen. With a single unlock the count is 0 at the first press, so that case behaves as it does now.

I could instead refuse the second call while one character is up and leave the key in lastUnlockedCharacter. That is less code, but the static holds only one key, so a third unlock would overwrite the second and the loss would just move along by one. A Queue keeps every character whose call reaches this screen and gives them back in arrival order. If two keys are stored before displayCharacter runs even once, the earlier is still lost, but that happens in the static and not in this class.

The queue holds Talbenia entries and not keys. The lookup and its NOT FOUND log stay where they are, ahead of the enqueue, so an unknown key is still reported when the call is made and never takes a place in line. Keeping keys would mean repeating the collection checks on each close press and deciding what a press does when one of them fails.

The presentation itself moves into presentNextCharacter, because it now has two callers: displayCharacter when the screen is free, and closeScreen when somebody is waiting. The order inside is kept: strings, reset of charToFocus, sound, portrait. The key is still cleared at the end of displayCharacter, after any presentation, so an exception from the sound or portrait leaves the key in place just as it does today. isPresenting is set last in the new method for a similar reason: if presenting from a free screen throws, the screen does not count as occupied.

charToFocus could have doubled as the sign that a character is up, by no longer resetting it. I decide against that. Its comment says a later SetStrings call finds null and returns, and keeping it set would make such calls rewrite the labels, which is a different behaviour that nobody is asking for here. A separate bool leaves that contract alone; only the method named in the comment has to change.

The flag must go down at the right moments, or a reopened screen would queue its character and go on showing the old one. closeScreen lowers it before handing over to NGUIManager, since closing may well run an animation during which the object is still active; an unlock arriving then is shown directly, as now. OnDisable lowers it too, which covers the screen being switched off without its button. It does so before the updateMapAfter check, so the state is already settled when the map work starts.

OnDisable leaves the queue itself alone. Emptying it there would drop unlocks whose keys are already cleared, which is the very loss I want to remove. So if SECOND is waiting when the screen is disabled and THIRD is unlocked later, the next displayCharacter call shows SECOND, and Close leads on to THIRD. The queue belongs to the component, so it lasts only as long as that object does; making it static would carry entries over to a new screen object, and I see no need for that.

There is a MenuTransition.Open call just above displayCharacter, and replaying it for each waiting character is tempting. I leave it out, because I would first have to check how it treats an object that is already open. The new name, description, portrait and hello sound mark the change well enough. Callers need no adjustment: SceneScreens wires its Close button to closeScreen by name, and that method stays public, without parameters and under the same name. NGUImap sets updateMapAfter as before, and since closing now waits for the last character, the map work tied to disabling waits with it.

A test should store FIRST, call displayCharacter, store SECOND and call it again, then check that the headline still shows the first name and that lastUnlockedCharacter is null. One closeScreen call should bring the second name without reaching NGUIManager, and another should reach it. A further case should disable the object with one character waiting, unlock another, and expect the older one first. A single unlock followed by one close should be pinned down too, since that is the path players take most.

@@ -1,14 +1,17 @@
 /*
  * Presents a newly unlocked character when the screen starts. It looks up the stored key in the
  * collection, sets the headline to the character's name and the description from substrings of its
- * key, plays its hello sound and assigns the portrait. A static flag read on disable can then
- * repopulate the map once.
+ * key, plays its hello sound and assigns the portrait. Characters unlocked while another one is
+ * on display wait in a queue, and the close button steps through them before the screen closes. A
+ * static flag read on disable can then repopulate the map once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows the character stored in TalbeniaManager.lastUnlockedCharacter and consumes it.
+/// Shows the character stored in TalbeniaManager.lastUnlockedCharacter and consumes it. Further
+/// unlocks that arrive in the meantime are shown one after the other, in the order they came.
 /// </summary>
 public class UnlockCharacterScreen : MonoBehaviour, ILocalizable
 {
@@ -18,10 +21,19 @@
 	public UILabel descLabel;
 	public UILabel buttonLabel;
 	/// <summary>
-	/// Set only for the SetStrings call inside displayCharacter and cleared right after it, so any
-	/// later SetStrings call finds null and returns.
+	/// Set only for the SetStrings call inside presentNextCharacter and cleared right after it, so
+	/// any later SetStrings call finds null and returns.
 	/// </summary>
 	private Talbenia charToFocus;
+	/// <summary>
+	/// Unlocked characters that have not been presented yet, oldest first. Kept when the screen is
+	/// disabled, because their keys are already consumed and nothing else remembers them.
+	/// </summary>
+	private readonly Queue<Talbenia> pendingCharacters = new Queue<Talbenia>();
+	/// <summary>
+	/// True from the moment a character is on display until the screen closes or is disabled.
+	/// </summary>
+	private bool isPresenting = false;
 	public static bool updateMapAfter = false;
 
 	void ILocalizable.SetStrings()
@@ -93,6 +105,10 @@
 		MenuTransition.Open(base.gameObject);
 	}
 
+	/// <summary>
+	/// Takes over the last unlocked character. It is shown at once if the screen is free and no
+	/// older character is waiting; otherwise it is shown after the ones before it.
+	/// </summary>
 	public void displayCharacter()
 	{
 		// A missing manager, key, collection or entry ends the method silently or with a log,
@@ -116,22 +132,50 @@
 			UnityEngine.Debug.Log(characterKey + " NOT FOUND");
 			return;
 		}
-		Talbenia charToFocus = this.charToFocus = TalbeniaManager.TalbeniaCollection[characterKey];
-		((ILocalizable)this).SetStrings();
-		this.charToFocus = null;
-		charToFocus.speakSound("hello");
-		this.charPortrait.AssignToTalbenia(charToFocus, true);
-		// Once cleared, a later call shows nothing new until another unlock stores a key.
+		this.pendingCharacters.Enqueue(TalbeniaManager.TalbeniaCollection[characterKey]);
+		if (!this.isPresenting)
+		{
+			this.presentNextCharacter();
+		}
+		// Once cleared, a later call adds nothing new until another unlock stores a key.
 		TalbeniaManager.lastUnlockedCharacter = null;
 	}
 
+	/// <summary>
+	/// Shows the character that has waited longest. The queue must not be empty.
+	/// </summary>
+	private void presentNextCharacter()
+	{
+		Talbenia nextCharacter = this.pendingCharacters.Dequeue();
+		this.charToFocus = nextCharacter;
+		((ILocalizable)this).SetStrings();
+		this.charToFocus = null;
+		nextCharacter.speakSound("hello");
+		this.charPortrait.AssignToTalbenia(nextCharacter, true);
+		this.isPresenting = true;
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting character, or closes the screen when none is left.
+	/// </summary>
 	public void closeScreen()
 	{
+		if (this.pendingCharacters.Count > 0)
+		{
+			this.presentNextCharacter();
+			return;
+		}
+		// Cleared before closing, so an unlock arriving while the screen is still going away is
+		// shown directly and does not wait for another press.
+		this.isPresenting = false;
 		NGUIManager.instance.closeScreen();
 	}
 
 	private void OnDisable()
 	{
+		// The screen can also go away without closeScreen. The next displayCharacter call must
+		// then present right away, starting with any character still waiting.
+		this.isPresenting = false;
 		if (UnlockCharacterScreen.updateMapAfter)
 		{
 			// The flag is cleared before popuplateMap, so each setting causes a single
